The advanced and pro runners are meant to keep the Animator only on the body of the breed chosen in Globals3.ducktype and strip it from the other three. Today the tests only spot-check this. The advanced test runs only ducktype 3 and looks at two of the four bodies. The pro test never checks the other bodies at all. A runner that removed the wrong animators, or none, for breeds 1, 2 or 4 would go unnoticed. Please cover every breed in both runners and check all four bodies each time.

The advanced runner test sets Globals3.ducktype to 3 and runs one update. It then asserts only that bodies[0], the strong body, has no Animator and that bodies[2], the fly body, still has one. Nothing is said about bodies[1] or bodies[3]. A runner that forgot to strip the fast or swim body would still pass. The pro runner test sets ducktype 1 and reads the strong body's animator speed after 7000 frames, but it never asks whether the other three bodies lost theirs. The file's own summary promises that only the chosen breed's body keeps its Animator, and neither test really pins that down.

The cause is plain. Each test grew around another concern, the advanced xp cap in one and the speed ceiling in the other. The breed check rode along as one or two spot assertions. Both runners take a ducktype, so the choice of breed works like an option with four values. Only two of them, 1 and 3, are ever exercised, and each in only one of the runners.

I want a check that says the whole rule at once. I'll add a small static helper next to Breeds. It walks over the four bodies and asserts that a body keeps its Animator exactly when its index is ducktype minus one. The helper carries a message naming the body index and ducktype, so a failure says which body was wrong. The mapping rests on the order in which both tests already wire the bodies: strongduck is bodies[0], fastduck bodies[1], flyduck bodies[2], swimduck bodies[3]. The existing tests fix two points of it. Ducktype 3 keeps bodies[2], and ducktype 1 keeps bodies[0], whose animator the pro test reads. So numbering the breeds 1 to 4 in the order strong, fast, fly, swim fits both. Types 2 and 4 landing on fast and swim is probably right given that order. The new cases will confirm it.

I could have added one more assertion per body in each existing test. That would copy the same four lines into several places and still test only one ducktype per runner. A Theory per runner with InlineData 1 to 4 covers the option fully. The helper keeps each case to a single line of checking.

The existing tests also get sharper. In the advanced test, the two-body assertion gives way to the helper called with 3. It still requires the strong body to be stripped and the fly body to keep its animator, and now it also requires the fast and swim bodies to be stripped. The comment above it changes to match. In the pro test, I call the helper with 1 after the 2.5 speed assertion. That checks that after 7000 frames the other three bodies have no animator while the strong one still does. No existing assertion is loosened.

For the new advanced Theory, I copy the setup the advanced test uses before its first update: Breeds, the four body fields, a hidden gameover, shown instructions, an inactive KeepRunningScoreB wired to the duck with a text, and the four texts. Then I run one Host.Update and call the helper. The advanced test already shows that a single update before any press is enough for the stripping. I leave out the log, ball, coin, cloud and background. They play no part in which animators survive, and the runner should not need them just to pick a breed.

For the pro Theory I follow the pro test's setup: Breeds, the body fields, instructions, and an inactive KeepRunningScoreC. That test runs 7000 frames with only these plus props, so the runner probably needs nothing more. Whether the pro runner strips animators within the first update is less certain than for the advanced one. So I press and run ten frames before checking. The pro test shows that a press and many frames keep the chosen animator and leave the runner working.

One edge case is how absence is detected. The existing test compares GetComponent with null, and I keep that style, so a destroyed Animator reads as missing just as it does now. Another is shared state. Globals3.ducktype is static, so each case sets it explicitly before building the duck, as both existing tests already do. No case depends on the value another left behind.

Here is an example with ducktype 2 in the advanced runner. Under the present tests there is no such case, and even the ducktype 3 case passes for any runner that strips bodies[0] and leaves bodies[2]. With the new lines, the helper expects bodies[1] to keep its Animator and bodies[0], bodies[2] and bodies[3] to have none. A runner that wrongly kept the swim body fails with a message naming body 3 and ducktype 2.

Here is another, with ducktype 1 in the pro runner after 7000 frames. Today the test reads bodies[0]'s animator speed as 2.5 and stops there. With the new lines it also requires bodies[1], bodies[2] and bodies[3] to have lost their animators. The new pro Theory asks the same of every ducktype after a press and ten frames.

@@ -121,6 +121,19 @@
         return duck;
     }
 
+    /// <summary>
+    /// Checks that the body of the chosen breed, numbered 1 to 4 in the order strong, fast, fly and
+    /// swim, has kept its Animator and that the other three bodies have lost theirs.
+    /// </summary>
+    static void OnlyChosenAnimates(GameObject[] bodies, int ducktype)
+    {
+        for (int i = 0; i < bodies.Length; i++)
+        {
+            bool kept = bodies[i].GetComponent<Animator>() != null;
+            Assert.True(kept == (i == ducktype - 1), "body " + i + " with ducktype " + ducktype);
+        }
+    }
+
     [Fact]
     public void TheAdvancedRunnerEndsOffTheLeftEdgeAndCapsRunningXpAt1000()
     {
@@ -150,9 +163,9 @@
         Make<RunningCloudB>().dc = duck;
         Make<MoveLondonBG2>().duckcode = duck;
         Host.Update();
-        // With ducktype 3, the strong body has lost its Animator and the fly body has kept its
-        // own.
-        Assert.True(bodies[0].GetComponent<Animator>() == null && bodies[2].GetComponent<Animator>() != null);
+        // With ducktype 3, only the fly body has kept its Animator; strong, fast and swim have lost
+        // theirs.
+        OnlyChosenAnimates(bodies, 3);
         Host.Press(0, 0);
         Host.Update(20);
         // Log speed follows the duck: its velocity x equals -xspeed * 150.
@@ -169,6 +182,27 @@
         Assert.Equal(1000, Globals3.runxp);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void TheAdvancedRunnerKeepsOnlyTheChosenBreedsAnimator(int ducktype)
+    {
+        Globals3.ducktype = ducktype;
+        var duck = Breeds(Make<RunningDuckB>("Duck"), out var bodies);
+        duck.strongduck = bodies[0]; duck.fastduck = bodies[1]; duck.flyduck = bodies[2]; duck.swimduck = bodies[3];
+        duck.gameover = Go(active: false);
+        duck.instructions = Go();
+        duck.scoretext = Make<KeepRunningScoreB>(active: false);
+        duck.scoretext.duckcode = duck;
+        duck.scoretext.tm = Text();
+        Texts(out duck.distancetext, out duck.coinstext, out duck.totalcoinstext, out duck.xptext);
+        // One frame before any press is enough for the runner to strip the other breeds.
+        Host.Update();
+        OnlyChosenAnimates(bodies, ducktype);
+    }
+
     [Fact]
     public void TheProRunnersSpeedStopsAt04()
     {
@@ -195,7 +229,28 @@
         Assert.Equal(0.4f, duck.xspeed);
         Assert.Equal("40mph", speed.tm.text);
         Assert.Equal(2.5f, bodies[0].GetComponent<Animator>().speed, 3);
+        // The fast, fly and swim bodies have lost their animators.
+        OnlyChosenAnimates(bodies, 1);
         // The background with width 20 is expected to sit between x -20 and 0.
         Assert.InRange(bg.transform.position.x, -20f, 0f);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void TheProRunnerKeepsOnlyTheChosenBreedsAnimator(int ducktype)
+    {
+        Globals3.ducktype = ducktype;
+        var duck = Breeds(Make<RunningDuckC>("Duck"), out var bodies);
+        duck.strongduck = bodies[0]; duck.fastduck = bodies[1]; duck.flyduck = bodies[2]; duck.swimduck = bodies[3];
+        duck.instructions = Go();
+        duck.scoretext = Make<KeepRunningScoreC>(active: false);
+        duck.scoretext.duckcode = duck;
+        duck.scoretext.tm = Text();
+        Host.Press(0, 0);
+        Host.Update(10);
+        OnlyChosenAnimates(bodies, ducktype);
+    }
 }
